The boss cutscene and the final cutscene in A1O3P1 follow the same sequence: lock input, fade, switch music, clear the stage, play, hand control back. That sequence is written out twice, so the few real differences between them (delay, fade, music, ally and enemy handling, end state) are buried in near-identical methods, and a correction to one can easily miss the other. The shared sequence should exist once, with each cutscene's differences stated together in one place. Players must notice nothing: order of steps, timings, music and end states all stay as they are.

The scene plays two quest cutscenes, one for KillFireDemon and one for EscapeFortress. Each has a start method, a fade callback and a completion handler, so the pair takes up six methods. Reading them side by side, I see the same skeleton both times: disable interaction, get a fader, subscribe, fade, change music, prepare the stage, set the hero idle, activate the cutscene object, play it, and later enable interaction, apply an end state, reset the time scale, stop and destroy.

The differences are few, but they have to be dug out. The boss fades with FadeIn(1f, 1f) and plays game_boss_battle5; the final one fades with FadeIn(1f, 0.6f), plays game_emotional_1 and waits three seconds first. The boss callback calls ReviveAllyIfDead and RemoveAllEnemies(true, false, false); the final callback skips the revive and passes true, true, false. On completion one calls SpawnBoss and the other ActivateFinalObjects. Everything else is repetition.

That repetition costs something because these steps lock and unlock the player. If somebody changes how interaction is restored or how the time scale is reset in one completion handler, nothing reminds them of the other. Already the explanation of the time scale reset sits only beside the final handler, while the boss handler performs the same assignment without a word.

I want the sequence once and the differences as data. A small private nested class, QuestCutscene, holds the Cutscene component, the music name, the start delay, the fade value and two delegates: one prepares the stage before playback, the other applies the end state after it. The existing fields cutsceneBoss and cutsceneFinal change to this type and are filled in InitQuestItems, where the objects are already looked up by name.

An alternative is one method per step with a long parameter list, called from TaskCompleted. I reject it because the values would have to travel through the coroutine, the fader callback and finally the trigger handler, which is invoked separately with only an int id. The completion step therefore needs somewhere to find its end state anyway, and a field holding the whole description serves that. Subclassing per cutscene would be heavier than two instances deserve.

For stage preparation I consider plain flags, say one for the revive and one for the second RemoveAllEnemies argument. I prefer delegates to two short methods, PrepareBossStage and PrepareFinalStage. The order today is revive, disable interaction, remove enemies, and keeping those calls together preserves it exactly. It also spares me from inventing a name for a boolean whose meaning belongs to RemoveAllEnemies. The same caution applies to the fade value: I store it as FadeInValue and say only that it is the second argument of FadeIn.

The delay is the one structural difference. The boss starts directly, while the final cutscene runs as a pausable coroutine. The common start method branches on StartDelay: zero goes straight to the fade, and anything above zero goes through StartPausableCoroutine and waits. I do not want the boss to go through a coroutine with a zero wait, because WaitForSeconds still yields and would push the fade to a later frame.

One call moves slightly. Today the final cutscene disables interaction as the first statement inside its coroutine; in the shared start it happens just before the coroutine is started. If StartPausableCoroutine runs the body up to its first yield immediately, as Unity's own coroutine start does, the two are equivalent. If it were to defer that first step, the lock would come marginally earlier, never later, which is the safe direction.

Take EscapeFortress becoming the active task. At present CutsceneDialogueTask is set to the active task, interaction is disabled with false, true, false, three scaled seconds pass, then FadeIn(1f, 0.6f) runs and game_emotional_1 is requested with false. With the new flow StartQuestCutscene(cutsceneFinal) sets the same dialogue task, disables interaction with the same arguments, sees StartDelay at 3f, waits, and makes the same FadeIn and music calls with the stored values.

Take KillFireDemon finishing its cutscene. Today the boss trigger handler enables interaction, calls SpawnBoss, sets Time.timeScale to 1, stops the cutscene and destroys its object. Under the new code the handler calls FinishQuestCutscene(cutsceneBoss), whose ApplyEndState is SpawnBoss, and the same five steps happen in the same order. The final handler does likewise with ActivateFinalObjects.

The fader callback needs to know which cutscene it belongs to, so the subscription becomes a lambda that captures the description. It captures a method parameter, not a loop variable, so there is no risk of both callbacks seeing the same one. Neither version unsubscribes. Whether GetSimpleFader hands out a fresh fader each time still has to be checked, but on that point the new code behaves just as the old does, so I leave it alone.

InitQuestItems keeps its lookup order. Both cutscenes are found at the start and deactivated only at the end, after the triggers have been looked up and set up. The trigger objects probably sit beneath the cutscenes, and a lookup might miss them once the parents are inactive, so I do not fold the deactivation into building the descriptions. The trigger ids and handler names also remain.

Some comments would become false. The field summary says each field refers to a destroyed object after its handler runs; afterwards the field still holds a live description, and only the Cutscene inside it is destroyed. The comment in TaskCompleted that contrasts a direct start with a coroutine has to point at the start delay instead. The note about scaled time moves with the wait, since lowering Time.timeScale still stretches it.

A test, most likely a play-mode one, should pin down the sequence per task: the music name, the fade arguments, whether the ally is revived, and which enemy removal arguments are used. It should also check that KillFireDemon begins fading at once and EscapeFortress only after three scaled seconds, and that after either completion trigger interaction is enabled, the time scale is 1 and the matching cutscene object is destroyed while the other is untouched.

@@ -15,11 +15,11 @@
     public class A1O3P1Scene : GameScene
     {
         /// <summary>
-        /// Found by name and deactivated in InitQuestItems; each is destroyed by its trigger
-        /// handler, after which the field refers to a destroyed object.
-        /// </summary>
-        private Cutscene cutsceneBoss;
-        private Cutscene cutsceneFinal;
+        /// Filled in InitQuestItems. FinishQuestCutscene destroys the Cutscene each one holds,
+        /// after which that member refers to a destroyed object.
+        /// </summary>
+        private QuestCutscene cutsceneBoss;
+        private QuestCutscene cutsceneFinal;
 
         private Zenvodor.XQuestARPG1.Items.Game.GameCutSceneTrigger cutSceneBossTrigger;
         private Zenvodor.XQuestARPG1.Items.Game.GameCutSceneTrigger cutSceneFinalTrigger;
@@ -40,6 +40,24 @@
         /// after that ActivateFinalObjects skips its own music call for the rest of the scene load.
         /// </summary>
         private bool playingFinalMusic;
+
+        /// <summary>
+        /// Everything that differs between the quest cutscenes; the sequence they share runs from
+        /// StartQuestCutscene to FinishQuestCutscene.
+        /// </summary>
+        private class QuestCutscene
+        {
+            public Cutscene Cutscene;
+            public string Music;
+            // Scaled seconds between locking the controls and the fade; 0 fades at once.
+            public float StartDelay;
+            // Second argument of the fader's FadeIn.
+            public float FadeInValue;
+            // Runs after the fade, right before playback.
+            public System.Action PrepareStage;
+            // Runs when the complete trigger fires.
+            public System.Action ApplyEndState;
+        }
 
         public override string SceneLocationId { get { return "A1O3P1"; } }
 
@@ -92,8 +110,24 @@
 
         private void InitQuestItems()
         {
-            cutsceneBoss = gameObject.FindByName("CutsceneBoss").GetComponent<Cutscene>();
-            cutsceneFinal = gameObject.FindByName("CutsceneFinal").GetComponent<Cutscene>();
+            cutsceneBoss = new QuestCutscene
+            {
+                Cutscene = gameObject.FindByName("CutsceneBoss").GetComponent<Cutscene>(),
+                Music = "game_boss_battle5",
+                StartDelay = 0f,
+                FadeInValue = 1f,
+                PrepareStage = PrepareBossStage,
+                ApplyEndState = SpawnBoss
+            };
+            cutsceneFinal = new QuestCutscene
+            {
+                Cutscene = gameObject.FindByName("CutsceneFinal").GetComponent<Cutscene>(),
+                Music = "game_emotional_1",
+                StartDelay = 3f,
+                FadeInValue = 0.6f,
+                PrepareStage = PrepareFinalStage,
+                ApplyEndState = ActivateFinalObjects
+            };
 
             // Effects
             finalEffects = gameObject.FindByName("FinalEffects");
@@ -117,8 +151,8 @@
             cutSceneFinalMidTrigger.OnActivated += CutSceneFinalMidTrigger_OnActivated;
             cutSceneFinalMidTrigger.gameObject.SetActive(false);
 
-            cutsceneBoss.gameObject.SetActive(false);
-            cutsceneFinal.gameObject.SetActive(false);
+            cutsceneBoss.Cutscene.gameObject.SetActive(false);
+            cutsceneFinal.Cutscene.gameObject.SetActive(false);
         }
 
         private void CutSceneFinalMidTrigger_OnActivated(int id)
@@ -129,26 +163,25 @@
 
         private void CutSceneFinalTrigger_OnActivated(int id)
         {
+            FinishQuestCutscene(cutsceneFinal);
+        }
+
+        private void CutSceneBossTrigger_OnActivated(int id)
+        {
+            FinishQuestCutscene(cutsceneBoss);
+        }
+
+        private void FinishQuestCutscene(QuestCutscene questCutscene)
+        {
             EnableUserIteraction(true);
-            ActivateFinalObjects();
+            questCutscene.ApplyEndState();
 
             // Resets the time scale to 1 before gameplay resumes, whatever value it held during
             // the cutscene.
             Time.timeScale = 1;
 
-            cutsceneFinal.Stop();
-            GameObject.Destroy(cutsceneFinal.gameObject);
-        }
-
-        private void CutSceneBossTrigger_OnActivated(int id)
-        {
-            EnableUserIteraction(true);
-            SpawnBoss();
-
-            Time.timeScale = 1;
-
-            cutsceneBoss.Stop();
-            GameObject.Destroy(cutsceneBoss.gameObject);
+            questCutscene.Cutscene.Stop();
+            GameObject.Destroy(questCutscene.Cutscene.gameObject);
         }
 
         protected override void TaskCompleted(bool isQuestActivator)
@@ -157,70 +190,74 @@
 
             if (XQuestARPG1.Common.XQContext.ActiveTask != null)
             {
-                // KillFireDemon starts the boss cutscene at once, while EscapeFortress goes
-                // through a pausable coroutine because StartFinalCutscene waits before fading.
+                // KillFireDemon fades to its cutscene at once, while EscapeFortress waits for
+                // the StartDelay set in InitQuestItems.
                 if (XQuestARPG1.Common.XQContext.ActiveTask.TaskCode == "KillFireDemon")
                 {
-                    XQuestARPG1.Common.XQContext.CutsceneDialogueTask = XQuestARPG1.Common.XQContext.ActiveTask;
-                    StartBossCutscene();
+                    StartQuestCutscene(cutsceneBoss);
                 }
                 else if (XQuestARPG1.Common.XQContext.ActiveTask.TaskCode == "EscapeFortress")
                 {
-                    XQuestARPG1.Common.XQContext.CutsceneDialogueTask = XQuestARPG1.Common.XQContext.ActiveTask;
-                    StartPausableCoroutine(StartFinalCutscene());
+                    StartQuestCutscene(cutsceneFinal);
                 }
             }
         }
 
-        private void StartBossCutscene()
-        {
-            // Start boss cutscene
+        private void StartQuestCutscene(QuestCutscene questCutscene)
+        {
+            XQuestARPG1.Common.XQContext.CutsceneDialogueTask = XQuestARPG1.Common.XQContext.ActiveTask;
             EnableUserIteraction(false, true, false);
 
+            if (questCutscene.StartDelay > 0f)
+            {
+                StartPausableCoroutine(FadeToQuestCutsceneAfterDelay(questCutscene));
+            }
+            else
+            {
+                FadeToQuestCutscene(questCutscene);
+            }
+        }
+
+        private IEnumerator FadeToQuestCutsceneAfterDelay(QuestCutscene questCutscene)
+        {
+            // WaitForSeconds counts scaled time, so this delay stretches when Time.timeScale is
+            // lowered.
+            yield return new WaitForSeconds(questCutscene.StartDelay);
+
+            FadeToQuestCutscene(questCutscene);
+        }
+
+        private void FadeToQuestCutscene(QuestCutscene questCutscene)
+        {
             var fader = XQuestARPG1.Engine.UI.FaderHelper.GetSimpleFader(gameObject);
-            fader.FadeInCompleted += BossFader_FadeInCompleted;
-            fader.FadeIn(1f, 1f);
-            SetCurrentMusic("game_boss_battle5", false);
-        }
-
-        private void BossFader_FadeInCompleted()
+            fader.FadeInCompleted += () => PlayQuestCutscene(questCutscene);
+            fader.FadeIn(1f, questCutscene.FadeInValue);
+            SetCurrentMusic(questCutscene.Music, false);
+        }
+
+        private void PlayQuestCutscene(QuestCutscene questCutscene)
+        {
+            questCutscene.PrepareStage();
+
+            heroController.SetIdleCutscene(true);
+
+            questCutscene.Cutscene.gameObject.SetActive(true);
+            PlayCutScene(questCutscene.Cutscene);
+        }
+
+        private void PrepareBossStage()
         {
             ReviveAllyIfDead();
             EnableUserIteraction(false);
             RemoveAllEnemies(true, false, false);
-
-            heroController.SetIdleCutscene(true);
-
-            cutsceneBoss.gameObject.SetActive(true);
-            PlayCutScene(cutsceneBoss);
-        }
-
-        private IEnumerator StartFinalCutscene()
-        {
-            // Start final cutscene
-            EnableUserIteraction(false, true, false);
-
-            // WaitForSeconds counts scaled time, so this three-second delay stretches when
-            // Time.timeScale is lowered.
-            yield return new WaitForSeconds(3);
-
-            var finalFader = XQuestARPG1.Engine.UI.FaderHelper.GetSimpleFader(gameObject);
-            finalFader.FadeInCompleted += FinalFader_FadeInCompleted;
-            finalFader.FadeIn(1f, 0.6f);
-            SetCurrentMusic("game_emotional_1", false);
-        }
-
-        private void FinalFader_FadeInCompleted()
+        }
+
+        private void PrepareFinalStage()
         {
             // Unlike the boss path, this does not revive the ally; ActivateFinalObjects removes
             // the ally when the cutscene ends.
             EnableUserIteraction(false);
             RemoveAllEnemies(true, true, false);
-
-            heroController.SetIdleCutscene(true);
-
-            cutsceneFinal.gameObject.SetActive(true);
-            PlayCutScene(cutsceneFinal);
         }
 
         private void ActivateFinalObjects()
